An element can carry a mapped flag of false while it still lists client mapping dependencies, and nothing points this out. Whoever trusts the flag then skips a mapping without any hint why. Callers holding any stereotype element should be able to check it for this contradiction, get a yes or no answer, and find a trace warning naming the element and the number of dependencies. Existing implementations must keep compiling unchanged.

IsMapped is declared with both a getter and a setter, and its description only says that it tells whether an element is mapped. Nothing in that declaration connects it to the mapping dependencies the same element returns through ClientMappingDependency. So the flag can be false on an element that is the client of several mappings, and the interface has no member that reports it. Code that tests the flag first would probably pass over such an element silently, which is hard to trace back to the stale flag.

I want the check to be available for every stereotype element, but not as a new interface member. Several interfaces extend MEStereotypeAble and classes such as MERefAbleAsResourceImpl implement it directly, so a new member would force work on all of them. An extension method beside the interface reaches the same elements and leaves implementers alone. Deriving the flag from the dependencies would be the other route, but the flag has a setter that callers may rely on, and silently overriding it would change results rather than diagnose them. The standard Trace class is enough for the output and needs no further library.

Only one direction is a clear contradiction. A false flag together with client dependencies cannot be right. A true flag without client dependencies may well be fine, since an element can probably take part in a mapping purely as its target, so warning there would produce noise. I state this in the remarks so that nobody later takes it for an oversight, and I extend the description of IsMapped to say that the interface does not tie the two together.

Take an element with IsMapped false and three client dependencies. Today reading the flag gives false and that is all; with TraceMappingFlagMismatch the caller gets true and a trace warning that gives the element, its runtime type and the count 3. With IsMapped false and an empty list the result is false and nothing is written. With IsMapped true the result is false at once, and the dependencies are not even read, which matters because that getter may have to query the model. A null list counts as zero dependencies, so the diagnostic does not fail on an implementation that returns null.

The method neither corrects the flag nor throws on a mismatch; it only reports, and the returned value lets a caller count or collect affected elements. How helpful the element text is depends on the ToString of the implementation, which is why the runtime type stands next to it. A test should pin down the four combinations of flag and dependencies plus the null list, with a trace listener confirming that exactly one warning appears in the mismatch case and none otherwise, and that IsMapped keeps its value afterwards.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Flag indicating whether an element is mapped or not.
+        /// The flag has its own setter and is not tied to ClientMappingDependency by this
+        /// interface; TraceMappingFlagMismatch reports an element on which the two disagree.
         /// </summary>
         bool IsMapped
         {
@@ -102,4 +104,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics for the mapping state of a MEStereotypeAble.
+    /// </summary>
+    public static class MEStereotypeAbleDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning if the element lists client mapping dependencies although its
+        /// IsMapped flag is false. The element itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The opposite case is not reported: an element may be mapped as a target only and then
+        /// has no client mapping dependency.
+        /// </remarks>
+        /// <returns>true if the flag contradicts the dependencies, otherwise false.</returns>
+        public static bool TraceMappingFlagMismatch(this RenmeNia.API.icw2model.MEStereotypeAble element)
+        {
+            // A set flag is never reported, so the dependencies need not be read.
+            if (element.IsMapped)
+                return false;
+
+            System.Collections.Generic.List<RenmeNia.API.icw2model.MEMappingDependency> dependencies = element.ClientMappingDependency;
+            int iCount = dependencies == null ? 0 : dependencies.Count;
+            if (iCount == 0)
+                return false;
+
+            System.Diagnostics.Trace.TraceWarning("IsMapped is false for '{0}' ({1}), but it has {2} client mapping dependencies.", element, element.GetType().FullName, iCount);
+            return true;
+        }
+    }
 }
